The settings dialog's rename and feedback submissions are fragile. Nothing stops a second tap from sending another request while the first is still waiting, and a rename reply saves whatever name is in the field at that moment. A network failure gives the player no feedback at all. A reply without the expected keys, or one that cannot be read, throws inside the callback. The feedback reply also ignores the server's error text, which the rename reply does show. Both flows should allow one request at a time, handle replies the same way, and always tell the player what happened.

The dialog sends two kinds of request through Net: a rename with rpc 107 and a feedback message with rpc 108. Each starts a coroutine on this component and passes a receiver callback. The rename receiver saves `newName` rather than anything taken from the request. `newName` is assigned at the top of the `UploadNameBtn` case, before validation, on every tap. So if the player submits one name, edits the field and taps again before the reply arrives, two things go wrong. A second request goes out, and the first reply writes the second name into `PlayerID` and `MyName`. The field comment already warns that `newName` must still hold the submitted text when the reply arrives, but nothing enforces it.

The feedback flow has the same double-send problem. The three-hour cooldown in `CheckLastProposal` does not cover it, because the timestamp is written only when a successful reply arrives. Until then, every tap passes the cooldown and sends another copy of the feedback.

The two receivers also parse replies differently and loosely. The rename receiver reads `j["msgs"]` directly and only then tests `msgs != null`. If the key is missing, that indexer probably throws inside the library before the test runs, so the test protects nothing. The feedback receiver goes further and indexes `j["msgs"]["result"]` without checking `ContainsKey`. A reply that only carries `error` probably throws there, and the player sees nothing. Even when it does not throw, the feedback receiver never shows the server's `error` text, while the rename receiver does. A body that is not JSON at all makes `JsonMapper.ToObject` throw in both. Finally, the literal reply "error" only logs "连接网络出错,读取本地数据..." and leaves the dialog silent, so the player cannot tell a lost connection from a slow one.

I want one piece of reply handling that both receivers share. It takes the raw string and reports whether the reply was usable. If it was, it hands back the texts of `result` and `error`, each null when absent. It treats the literal "error" as a connection failure and keeps the existing log line. A `JsonException` from `ToObject` becomes a logged failure instead of an exception in the callback. A top level that is not an object, or a missing or non-object `msgs`, is also a failure, and the checks use `IsObject` and `ContainsKey` so none of them can throw. Returning strings rather than `JsonData` is safe here. Both receivers already compare `result.ToString()` with "1", so a numeric 1 and a string "1" behave exactly as before.

An unusable reply shows one fixed tip, "网络异常，请稍后再试!", through a small helper that sets `tipMsg` and activates `Tip`. I considered separate texts for a dropped connection and an unreadable body. The player can act on neither differently, and one message keeps the dialog simple.

With that in place, both receivers become short and symmetric. For the rename: result "1" gives "修改成功！" and saves the name, and any other result gives "修改失败！". An error text replaces the message, and `Tip` is shown for any reply that had `msgs`. The feedback receiver gets the same shape. Result "1" gives "反馈成功！" and stores the dash-stripped timestamp exactly as now, so `CheckLastProposal` keeps reading the same stored format. Any other result gives "反馈失败！", and now an error text replaces the message there too. The comments about the error text overriding the result, and about `tipMsg` keeping its old text when neither key is present, stay true and move along with the code.

For the double-send, I add two flags, one for renames and one for feedback. `UploadName` and `UploadProposal` set them when they start the coroutine. Each receiver clears its flag as its first step after logging. Clearing first means an exception later in the receiver cannot leave the dialog stuck, for example if `UIControl._instance` is missing.

`UploadName` also becomes the single place that assigns `newName`, using the name it actually sends. Because `UploadName` is public, this also fixes a direct call with an argument that differs from the field. In the button handler, the typed text goes into a local variable. A tap while a rename is pending then neither sends nor overwrites the name the outstanding reply will save.

There is another way the flags could stick. The coroutine belongs to this component, so deactivating the dialog before the reply stops it, and the receiver never runs. `OnEnable` already resets the inputs and hides `Tip` on every activation, so it is the natural place to clear both flags as well. Then reopening the dialog always allows a fresh submission. This relies on `Net._Instance.Send` always invoking its callback while the coroutine is alive, which is probably the case since "error" is its failure reply. If it ever gave up silently, reopening the dialog would still recover.

Where the pending check goes matters. I put it after the length checks in both cases, so an empty or overlong entry still gets "昵称不能为空!", "昵称过长!", "输入不能为空!" or "字数过多!" as it does today. For feedback, it also comes before the cooldown check, so a pending send is reported as "正在提交，请稍候..." rather than as a cooldown. A tap while pending shows that tip and sends nothing. I considered disabling the buttons instead. Dispatch goes through `onBtnLisenter` by object name, though, and the dialog has no references to those buttons, so a tip fits the existing pattern better.

Two examples show the difference. Suppose the feedback reply is `{"msgs":{"error":"内容不合法"}}`. Today the receiver probably throws on `j["msgs"]["result"]`, no tip appears, and no timestamp is stored. With the new handling, `result` is null and `error` is "内容不合法", so `tipMsg` reads "内容不合法", `Tip` is shown, and still no timestamp is stored. Now suppose the player types "小明", taps the rename button, changes the field to "小红" and taps again, and the server then answers `{"msgs":{"result":1}}` to the first request. Today two requests go out and the first reply stores "小红". With the new flags, the second tap shows "正在提交，请稍候...", only "小明" is sent, and the reply stores "小明".

A reply of exactly "error" used to leave the dialog unchanged. It now logs the same line and shows the network failure tip. Existing expectations still hold: "修改成功！" and "反馈成功！" appear after valid submissions, the empty-input messages come first, and the public fields and methods keep their names.

Tests should pin down several things. A second rename tap before the reply sends nothing, and the saved name is the first one. The literal "error" reply shows the failure tip and clears the pending flag. A feedback reply with only an error key shows that text without storing a timestamp. A non-JSON body produces the failure tip instead of an exception. Reactivating the dialog while a request is pending allows a new submission.

The file header and the comments on `newName`, `OnEnable` and the coroutine start now describe the pending rule, so I update them to match.

@@ -3,8 +3,10 @@
  * the player name and the touxiang index from GameData and mirrors them into buttons, labels and
  * check marks. Every button goes through onBtnLisenter, which dispatches on the clicked object's
  * name. It flips and stores toggles, validates name and feedback text before sending them through
- * Net, and starts the RemoveAD payment. Server replies reach the two receivers, which fill tipMsg
- * and show Tip. A successful feedback also stores the timestamp that CheckLastProposal reads.
+ * Net, one pending request of each kind at a time, and starts the RemoveAD payment. Server replies
+ * reach the two receivers, which fill tipMsg and show Tip; a failed or unreadable reply shows a
+ * network failure tip instead. A successful feedback also stores the timestamp that
+ * CheckLastProposal reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,23 @@
     [Header("修改提示框")]
     public GameObject Tip;
     /// <summary>
-    /// The name reply handler saves this field rather than reading the request, so it must still
-    /// hold the submitted text when the reply arrives.
+    /// The name reply handler saves this field rather than reading the request. UploadName sets it
+    /// to the name it sends, and no second rename is sent while one is pending, so it still holds
+    /// the submitted text when the reply arrives.
     /// </summary>
     string newName = "";
 
     string proposal = "";
+
+    /// <summary>
+    /// True from the moment a rename request is sent until its reply is handled.
+    /// </summary>
+    bool isUploadingName = false;
+
+    /// <summary>
+    /// True from the moment a feedback request is sent until its reply is handled.
+    /// </summary>
+    bool isUploadingProposal = false;
 
     [Header("修改成功或者失败的提示")]
     public Text tipMsg;
@@ -69,13 +82,17 @@
     string lastProposal = "LastProposal";
 
     /// <summary>
-    /// This runs on every activation, so the dialog reopens with empty inputs, a hidden Tip and
-    /// state reread from storage. The stored index goes straight into _touxiangSprites and is
-    /// compared with checkImage positions, so both lists must share one order.
+    /// This runs on every activation, so the dialog reopens with empty inputs, a hidden Tip, no
+    /// request counted as pending and state reread from storage. Deactivation stops the request
+    /// coroutines, so a reply that was still awaited will never arrive. The stored index goes
+    /// straight into _touxiangSprites and is compared with checkImage positions, so both lists
+    /// must share one order.
     /// </summary>
     void OnEnable()
     {
         Tip.SetActive(false);
+        isUploadingName = false;
+        isUploadingProposal = false;
         InitAudio();
         InputField.text = "";
         proposalInput.text = "";
@@ -195,53 +212,52 @@
         data.Add("data", upd);
         string jsonStr = JsonMapper.ToJson(data);
         // The coroutine is owned by this dialog, so it stops if the dialog is deactivated before
-        // it finishes.
+        // it finishes; OnEnable then clears the pending flag. newName is set here so the reply
+        // saves exactly the name that was sent.
+        newName = _nickName;
+        isUploadingName = true;
         StartCoroutine(Net._Instance.Send(jsonStr, UpLoadNameReciver));
     }
     public void UpLoadNameReciver(string str)
     {
         Debug.LogError("上传头像后返回来的数据.." + str);
-        // The literal reply "error" counts as a connection failure: it only logs, and no tip is
-        // shown.
-        if (str == "error")
-        {
-            Debug.Log("连接网络出错,读取本地数据...");
-        }
-        else
-        {
-            JsonData j = JsonMapper.ToObject(str);
-            JsonData msgs = j["msgs"];
-            // result and error are read only when present. When both exist, the error text
-            // replaces the message set from result.
-            JsonData result = j["msgs"].ContainsKey("result") ? j["msgs"]["result"] : null;
-            JsonData error = j["msgs"].ContainsKey("error") ? j["msgs"]["error"] : null;
-            if (msgs != null)
-            {   //修改成功，返回值result 为 1
-                if (result != null)
-                {
-                    if (result.ToString() == "1")
-                    {
-                        tipMsg.text = "修改成功！";
-                        GameData._instance.SetString("PlayerID", newName);
-                        UIControl._instance.MyName.text = newName;
-                        Debug.Log("名字修改成功...");
-                    }
-                    else
-                    {
-                        tipMsg.text = "修改失败！";
-                        Debug.Log("名字修改失败...");
-                    }
-                }
-                if (error != null)
-                {
-                    Debug.LogError(error.ToString());
-                    tipMsg.text = error.ToString();
-                }
-                // Tip is shown for any reply with msgs, even one carrying neither key; tipMsg then
-                // keeps its previous text.
-                Tip.SetActive(true);
-            }
-        }
+        // The pending flag is cleared first so that nothing below can leave renaming blocked.
+        isUploadingName = false;
+        string result;
+        string error;
+        // A connection failure, an unreadable reply or one without msgs saves nothing and shows
+        // the network failure tip.
+        if (!ParseReply(str, out result, out error))
+        {
+            ShowReplyFailure();
+            return;
+        }
+        //修改成功，返回值result 为 1
+        // result and error are read only when present. When both exist, the error text
+        // replaces the message set from result.
+        if (result != null)
+        {
+            if (result == "1")
+            {
+                tipMsg.text = "修改成功！";
+                GameData._instance.SetString("PlayerID", newName);
+                UIControl._instance.MyName.text = newName;
+                Debug.Log("名字修改成功...");
+            }
+            else
+            {
+                tipMsg.text = "修改失败！";
+                Debug.Log("名字修改失败...");
+            }
+        }
+        if (error != null)
+        {
+            Debug.LogError(error);
+            tipMsg.text = error;
+        }
+        // Tip is shown for any reply with msgs, even one carrying neither key; tipMsg then
+        // keeps its previous text.
+        Tip.SetActive(true);
     }
     #endregion
 
@@ -259,44 +275,48 @@
         Dictionary<string, UploadProposal> data = new Dictionary<string, UploadProposal>();
         data.Add("data", upd);
         string jsonStr = JsonMapper.ToJson(data);
+        isUploadingProposal = true;
         StartCoroutine(Net._Instance.Send(jsonStr, UploadProposalReciver));
     }
 
     public void UploadProposalReciver(string str)
     {
         Debug.LogError("上传玩家建议后返回来的数据.." + str);
-        if (str == "error")
-        {
-            Debug.Log("连接网络出错,读取本地数据...");
-        }
-        else
-        {
-            JsonData j = JsonMapper.ToObject(str);
-            JsonData msgs = j["msgs"];
-            JsonData result = j["msgs"]["result"];   
-            if (msgs != null)
-            {
-                // rpc = 108 反馈 ，返回result为1，表示反馈成功
-                if (result != null)
-                {
-                    if (result.ToString() == "1")
-                    {
-                        Debug.LogError("反馈成功...");
-                        tipMsg.text = "反馈成功！";
-                        // The dashes are stripped to give the yyyyMMddHHmmss form that
-                        // CheckLastProposal slices apart. Only result 1 writes it, so a failed
-                        // send does not start the wait.
-                        GameData._instance.SetString(lastProposal, System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss").Replace("-", ""));
-                    }
-                    else
-                    {
-                        Debug.LogError("反馈失败...");
-                        tipMsg.text = "反馈失败！";
-                    }
-                }
-                Tip.SetActive(true);
-            }
-        }
+        isUploadingProposal = false;
+        string result;
+        string error;
+        // As for a rename, an unusable reply stores no timestamp and shows the network failure
+        // tip.
+        if (!ParseReply(str, out result, out error))
+        {
+            ShowReplyFailure();
+            return;
+        }
+        // rpc = 108 反馈 ，返回result为1，表示反馈成功
+        if (result != null)
+        {
+            if (result == "1")
+            {
+                Debug.LogError("反馈成功...");
+                tipMsg.text = "反馈成功！";
+                // The dashes are stripped to give the yyyyMMddHHmmss form that
+                // CheckLastProposal slices apart. Only result 1 writes it, so a failed
+                // send does not start the wait.
+                GameData._instance.SetString(lastProposal, System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss").Replace("-", ""));
+            }
+            else
+            {
+                Debug.LogError("反馈失败...");
+                tipMsg.text = "反馈失败！";
+            }
+        }
+        // When both keys exist, the error text replaces the message set from result.
+        if (error != null)
+        {
+            Debug.LogError(error);
+            tipMsg.text = error;
+        }
+        Tip.SetActive(true);
     }
     /// <summary>
     /// 两次反馈时间间隔不得少于3小时
@@ -343,6 +363,63 @@
     }
     #endregion
 
+    #region 服务器返回解析
+    /// <summary>
+    /// Reads a server reply of the form {"msgs":{"result":..,"error":..}}. Returns false when the
+    /// reply is the literal "error", is not valid JSON, or has no msgs object; otherwise result and
+    /// error hold the text of those keys, each null when the key is absent or null.
+    /// </summary>
+    bool ParseReply(string str, out string result, out string error)
+    {
+        result = null;
+        error = null;
+        if (str == "error")
+        {
+            Debug.Log("连接网络出错,读取本地数据...");
+            return false;
+        }
+        JsonData j;
+        try
+        {
+            j = JsonMapper.ToObject(str);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("服务器返回数据无法解析.." + e.Message);
+            return false;
+        }
+        if (j == null || !j.IsObject || !j.ContainsKey("msgs"))
+        {
+            Debug.LogError("服务器返回数据缺少msgs...");
+            return false;
+        }
+        JsonData msgs = j["msgs"];
+        if (msgs == null || !msgs.IsObject)
+        {
+            Debug.LogError("服务器返回数据缺少msgs...");
+            return false;
+        }
+        if (msgs.ContainsKey("result") && msgs["result"] != null)
+        {
+            result = msgs["result"].ToString();
+        }
+        if (msgs.ContainsKey("error") && msgs["error"] != null)
+        {
+            error = msgs["error"].ToString();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shown when a reply cannot be used at all, so the player is never left without an answer.
+    /// </summary>
+    void ShowReplyFailure()
+    {
+        tipMsg.text = "网络异常，请稍后再试!";
+        Tip.SetActive(true);
+    }
+    #endregion
+
     /// <summary>
     /// True only while the selected object has an InputField component; with nothing selected it
     /// returns false.
@@ -372,24 +449,31 @@
                 UIControl._instance.ShowDlg(DlgId.MergeDlg);
                 break;
             case "UploadNameBtn":
-                newName = InputField.text;
-                // Accepted names are 1 to 9 characters: length 10 is already rejected here, and an
-                // empty name falls to the next check.
-                if (newName.Length >= 10)
+                // The typed text is checked in a local so that newName keeps the name of a rename
+                // still waiting for its reply. Accepted names are 1 to 9 characters: length 10 is
+                // already rejected here, and an empty name falls to the next check. The pending
+                // check runs only after both length checks pass.
+                string inputName = InputField.text;
+                if (inputName.Length >= 10)
                 {
                     Debug.LogError("名字过长...");
                     tipMsg.text = "昵称过长!";
                     Tip.SetActive(true);
                 }
-                else if (newName.Length <= 0)
+                else if (inputName.Length <= 0)
                 {
                     Debug.LogError("名字为空...");
                     tipMsg.text = "昵称不能为空!";
                     Tip.SetActive(true);
                 }
+                else if (isUploadingName)
+                {
+                    tipMsg.text = "正在提交，请稍候...";
+                    Tip.SetActive(true);
+                }
                 else
                 {
-                    UploadName(newName);
+                    UploadName(inputName);
                 }
                 break;
             case "UploadProposalBtn":
@@ -406,6 +490,13 @@
                 {
                     Debug.LogError("输入为空...");
                     tipMsg.text = "输入不能为空!";
+                    Tip.SetActive(true);
+                }
+                else if (isUploadingProposal)
+                {
+                    // A send still waiting for its reply has not stored a timestamp yet, so the
+                    // three-hour check alone would let it go out again.
+                    tipMsg.text = "正在提交，请稍候...";
                     Tip.SetActive(true);
                 }
                 else if(!CheckLastProposal())
